Most scene helpers in the test host build their objects in their own way. `Go` names, parents and places an object. `MainCamera` creates its object directly and sets its tag and its z of -10 by hand. `Settings` creates its object directly. `Player` goes through `Go` and then tags the object afterwards. As a result, naming, parenting, positioning and tagging are spread over several copies that can drift apart. I want every helper that makes an object to go through one creation path. Every existing helper and its callers must behave exactly as they do now.

The host exists so that each test can build the scene it needs in a few lines. The first step of nearly every helper is making a `GameObject`. That step is written three different ways. `Go` does it properly: it calls `new GameObject(name)`, then `SetParent(parent)`, then sets the world position to `(x, y, 0)`. `MainCamera` skips `Go` and writes `new GameObject("Main Camera") { tag = "MainCamera" }` itself, then assigns its own position with z = -10. `Settings` writes `new GameObject("GameManager")` and adds the component straight onto it. `Player` does call `Go(name, x)`, but it then sets `go.tag = "Player"` as a separate step.

The cause is simple: `Go` can't take a tag or a z coordinate. Any helper that needs either one has to work around it. `MainCamera` needs both, so it rebuilds the whole creation step. `Player` needs only the tag, so it patches the object after `Go` returns it. `Settings` needs neither and just never used `Go`. Each workaround is small. Together they mean there is no single place where a scene object comes into being.

That matters here because these objects stand in for what scene files would hold. The tests depend on them being set up consistently. Tapping converts a world position through `Camera.main`, so the camera's tag and position are load-bearing. Scripts probably find the player by its "Player" tag. If the way objects get parented or placed ever has to change, there are currently three spots to keep in step, and nothing ties them together.

My plan is a private builder, `Spawn`, that takes a name, a full `Vector3` position, an optional parent and an optional tag. It keeps the order `Go` uses today: create, tag if a tag was given, parent, then set the world position. `Go` becomes a one-line delegation that passes `new Vector3(x, y, 0)` and the parent, so its public signature and behaviour stay the same. Calls like `Go("Bird")`, `Go("Page")` and `Go("Square")` keep compiling and producing the same objects.

I considered extending `Go` itself with `z` and `tag` parameters. Its optional parameters are positional floats followed by a `Transform`. Tacking a z and a tag onto the end would make calls like `Go("Main Camera", x, y, null, -10, "MainCamera")` harder to read than the code they replace. It would also widen a method that every test class calls. A private method taking a `Vector3` keeps the camera's -10 visible at the call site. It also leaves the protected surface of `Host` unchanged, since no other file can call `Spawn`. There is no overload ambiguity either, because the new method has a different name.

For the tag, `Spawn` only assigns it when one is passed. Objects from `Go` and `Settings` therefore keep whatever default tag the engine gives a new object, just as they do now. Always writing a default string such as "Untagged" would be a new assignment the current code never makes. The engine may attach behaviour to tag changes, since `Camera.main` resolves by tag. I would rather not touch that for objects that never had a tag set.

`MainCamera` becomes a `Spawn` call with position `(x, y, -10)` and tag "MainCamera", followed by adding the `Camera` and setting `orthographic`. Its existing comment about `Camera.main`, `Tap` and the z of -10 stays true, so I keep it above the call. `Player` becomes a `Spawn` call with `(x, 0, 0)` and tag "Player", then adds the `AudioSource` and the `Animator` as before. `Settings` switches to `Go("GameManager")`, then sets `gender` and `language` on the new component as it does today.

Consider a few calls. Under the current lines, `Player("Boy", 0)` produces an object named "Boy" at (0, 0, 0) with no parent. The tag is assigned after the position, and the object gets an `AudioSource` and an `Animator`. Under the new lines it is the same object, except the tag is assigned before the position instead of after, which leaves the finished object the same. `MainCamera()` today produces "Main Camera" at (0, 0, -10), tagged "MainCamera", with a perspective camera. Afterwards the same object comes out of `Spawn`. The one added step is a `SetParent(null)` call, which `Go` already makes for every object it creates, so the engine clearly accepts it.

`Settings()` is the case to check most closely, because it picks up two calls it never made: `SetParent(null)` and setting the position to (0, 0, 0). A freshly created object probably already has no parent and sits at the origin, so both calls should be no-ops. That still has to be confirmed against the engine's `GameObject`. `Go` is called with a null parent and a zero position all over the tests, which makes it very likely.

Nothing else needs to change. `PageUI` and `Source` already create objects through `Go` or receive them from callers. `Add`, `Clip`, `Sprite` and the read-back helpers don't create objects at all. The read-back helpers `State`, `Glows`, `Tap` and `Played` work on components and are untouched.

For tests, the existing suites already exercise each path: behaviour and physics tests use `MainCamera()`, AR tests use `Tap`, spline tests use `Player("Boy", 0)`, and menu tests use `Settings()`. A focused check should still pin a few things down. `Camera.main` should return the camera from `MainCamera()`, whose transform has z = -10. `Player()` should yield an object whose tag is "Player" at the given x. An object made by `Go` or `Settings` should carry no tag from the helper and no parent.

@@ -21,11 +21,20 @@
     /// </summary>
     protected Host() => Engine.Reset();
 
-    protected static GameObject Go(string name, float x = 0, float y = 0, Transform parent = null)
+    protected static GameObject Go(string name, float x = 0, float y = 0, Transform parent = null) =>
+        Spawn(name, new Vector3(x, y, 0), parent);
+
+    /// <summary>
+    /// The one place that makes scene objects: every helper here that needs a named, placed or
+    /// tagged object comes through this, so parenting, position and tag are set the same way.
+    /// </summary>
+    private static GameObject Spawn(string name, Vector3 position, Transform parent = null, string tag = null)
     {
         var go = new GameObject(name);
+        // Objects without a tag keep the engine's default; only helpers that need one pass it.
+        if (tag != null) go.tag = tag;
         go.transform.SetParent(parent);
-        go.transform.position = new Vector3(x, y, 0);
+        go.transform.position = position;
         return go;
     }
 
@@ -56,16 +65,14 @@
     {
         // Camera.main finds this camera by its tag, and Tap relies on that. The z of -10 puts it
         // in front of objects that Go places at z = 0.
-        var go = new GameObject("Main Camera") { tag = "MainCamera" };
-        go.transform.position = new Vector3(x, y, -10);
-        var cam = go.AddComponent<Camera>();
+        var cam = Spawn("Main Camera", new Vector3(x, y, -10), tag: "MainCamera").AddComponent<Camera>();
         cam.orthographic = orthographic;
         return cam;
     }
 
     protected static GameManager Settings(bool girl = false, GameManager.Language language = GameManager.Language.Portuguese)
     {
-        var gm = new GameObject("GameManager").AddComponent<GameManager>();
+        var gm = Go("GameManager").AddComponent<GameManager>();
         gm.gender = girl;
         gm.language = language;
         return gm;
@@ -81,8 +88,7 @@
 
     protected static Animator Player(string name = "Player", float x = 0)
     {
-        var go = Go(name, x);
-        go.tag = "Player";
+        var go = Spawn(name, new Vector3(x, 0, 0), tag: "Player");
         go.AddComponent<AudioSource>();
         return go.AddComponent<Animator>();
     }
